When a salesman is activated or deactivated, the audit remark shows the bare stored flag, such as 0 or 1, while the company remark uses the words Active and disactive. Salesman remarks should use the same words, so the log can be read without knowing the codes. The company remark should also report the real new status, and in both remarks an unrecognised flag should appear as stored.

The two audit routines treat the same kind of flag differently. In the company comparison, a changed `Show` value becomes the words "Active" or "disactive" before it goes into `msg1`. In the salesman comparison, `dr["show"]` and `Act["show"]` are concatenated directly. A salesman whose flag goes from 0 to 1 therefore gets "Salesman Active/disactive Changed.From :0  To : 1", and the reader has to know which digit means active.

Copying the company code into the salesman branch would be the quick way, but that code has a weakness of its own. All four of its conditions test `dr["Show"]`, the old row, so `after` is never read from `Act`; it is only assumed to be the opposite of the old flag. For 0 to 1 the assumption holds, and the remark says Active to disactive. If the old flag is 0 and the new one is empty, the remark still claims "disactive", which the current row does not say. If the old flag is empty and the new one is 0, both words stay empty, and the remark records a change without saying what the status became.

I prefer one small private helper, `ShowFlagText`, that translates a single stored value, and I call it once for the old row and once for the new row in both branches. Each side of the remark then depends only on its own row, and the two logs cannot drift apart in wording. The mapping is the one the company branch already applies to the old value: "0" is Active and "1" is disactive. I assume salesman flags follow the same convention, which is probable given the matching "Active/disactive" label, but it should be checked against the salesman entry screen before this goes in.

Any value other than "0" or "1" is returned as its stored text. An audit log should not hide an unexpected value, and the salesman remark already prints such values today, so a flag of 2 still appears as 2 there. In the company remark, a 2 in the new row now appears as 2 instead of a guessed word. `DBNull` converts to an empty string through `ToString`, so it still appears as nothing after the label. The conditions that decide whether the flag changed stay as they are, and so do the label texts, so only the values after "From :" and "To :" differ.

A test should pin down the salesman change from 0 to 1, expecting "From :Active  To : disactive", and the reverse change from 1 to 0. For companies, both of those should give the same words as today. An old value of 0 with an empty new value should no longer say "disactive", and an empty old value with a new value of 0 should end in "To : Active". One case with a flag of 2 on either side should confirm that the stored text comes through.

@@ -113,11 +113,10 @@
                         }
                         if (dr["Show"].ToString() != Act["Show"].ToString())
                         {
-                            String before = "", after = "";
-                            if (dr["Show"].ToString() == "0") { before = "Active"; }
-                            if (dr["Show"].ToString() == "1") { before = "disactive"; }
-                            if (dr["Show"].ToString() == "1") { after = "Active"; }
-                            if (dr["Show"].ToString() == "0") { after = "disactive"; }
+                            // Each status is read from its own row, so the new one is never
+                            // inferred from the old one.
+                            String before = ShowFlagText(dr["Show"]);
+                            String after = ShowFlagText(Act["Show"]);
                             msg1 = msg1 + "Company Active/Disactive Changed From :" + before + "  To : " + after + Environment.NewLine;
                             count = 1;
                         }
@@ -159,6 +158,19 @@
 
         }
   
+        /// <summary>
+        /// Gives the word the audit remarks use for a stored show flag: "0" is Active and "1" is
+        /// disactive. Any other value is returned as its stored text, so the remark still
+        /// records it.
+        /// </summary>
+        private static String ShowFlagText(object show)
+        {
+                String flagText = show.ToString();
+                if (flagText == "0") { return "Active"; }
+                if (flagText == "1") { return "disactive"; }
+                return flagText;
+        }
+
         /// <summary>
         /// Mirrors LogReportCategory for salesman rows: dtLSalesMan gives the "From" values and
         /// dtSalesMan the "To" values, paired by slmid. The SysNo parameter is not read; the logged
@@ -212,9 +224,11 @@
                         }
                         if (dr["show"].ToString() != Act["show"].ToString())
                         {
-                            // The show flag is logged as its raw stored values, not turned into
-                            // Active or disactive words.
-                            msg1 = msg1 + "Salesman Active/disactive Changed.From :" + dr["show"] + "  To : " + Act["show"] + Environment.NewLine;
+                            // The show flag is logged with the same Active and disactive words as
+                            // the category log.
+                            String before = ShowFlagText(dr["show"]);
+                            String after = ShowFlagText(Act["show"]);
+                            msg1 = msg1 + "Salesman Active/disactive Changed.From :" + before + "  To : " + after + Environment.NewLine;
                             count = 1;
                         }
                     }
